Terrain optimization is one-way today. Once SetTerrianOptimized runs, the scene's reflection settings and the active terrain's basemap distance, pixel error, detail distance, shadows, reflection probe use and material template are overwritten for good. Worst of all, its TerrainCollider is switched off, so the terrain has no collision until the scene is reloaded. A scene that needs collision or full-quality terrain back has no way to get it. Add a public RestoreTerrianOptimized that puts back exactly what the optimization changed. Restoring must give the values from before the first optimization, even if the optimization ran several times. Callers that only optimize must see no difference.

SetTerrianOptimized does three things in sequence. First it forces the global reflection setup to a cheap state: RenderSettings.defaultReflectionMode becomes Custom and reflectionIntensity and defaultReflectionResolution become 0. Then, when Terrain.activeTerrain exists, it writes a set of fixed or factor-scaled values onto that terrain. It swaps in a material template loaded through ResourceMgr and disables the terrain's TerrainCollider if there is one. Finally it walks the active scene's LOD groups and recalculates bounds on the ones whose first renderer is a particle renderer. None of the earlier values are kept anywhere. After the call, the code has nothing to return to.

The collider line matters most. Its own comment says plainly that when the terrain has a TerrainCollider, "the terrain loses collision". That is a reasonable trade while the camera only flies over the ground. But any gameplay that later needs ground contact is stuck, because the class offers no counterpart. The same holds for the material template and the basemap distance. A quality toggle that turns the optimization off in the middle of a session cannot undo it.

The class already has one pattern for reversible global state: SetLodBias saves QualitySettings.lodBias into _lodBias before its first change, and RevertLastBias writes it back and resets the sentinel. I want the terrain work to behave the same way. The first time the optimization touches something, it records the original. Later calls do not overwrite that record, and a restore writes the originals back and forgets them. This keeps "restore" meaning "back to before any optimization" rather than "back one step", which matches what RevertLastBias already promises for the LOD bias.

There are two kinds of state to save. The reflection settings are global, so they fit in three static fields plus a _reflectionSaved flag. A flag is cleaner here than a sentinel value because 0 is a perfectly valid intensity and resolution. The terrain values belong to a particular Terrain object. Terrain.activeTerrain can be a different object on each call, for example after a scene load. So I keep a small list of snapshots, one per terrain the optimization has touched, each holding a reference to its terrain. A private nested class TerrianSnapshot carries the fields. I spell it the way the rest of the file spells "Terrian" so the names read consistently next to SetTerrianOptimized.

The snapshot saves exactly the fields the optimization writes: basemapDistance, heightmapPixelError, detailObjectDistance, castShadows, reflectionProbeUsage, materialType, materialTemplate, and the TerrainCollider reference with its enabled state. I save the collider's enabled flag rather than assuming it was on. A terrain whose collider was already disabled must stay disabled after a restore. A terrain with no collider at all saves a null reference and the restore skips it.

The reflection save goes right at the top of SetTerrianOptimized, before the three RenderSettings writes. The terrain save goes inside the existing null check, before the first assignment to basemapDistance. The order matters: capturing after the writes would record the optimized values and make the restore a no-op. The reflection save runs even when no terrain is active, because the reflection writes also run in that case. It would be wrong to change the globals without being able to put them back.

Destroyed terrains need care. Unity objects compare equal to null once destroyed, so a snapshot whose terrain died with its scene is just dead weight. I prune such entries each time a new terrain is saved, walking the list backwards with RemoveAt, which keeps the list from growing across scene loads. The restore also skips any entry whose terrain is gone, and separately checks the collider reference, since a collider could be removed while its terrain survives. The restore then clears the list and resets _reflectionSaved. A later optimization therefore records fresh originals, just as the next SetLodBias does after RevertLastBias.

I deliberately leave the LOD group pass alone. RecalculateBounds only refreshes bounds from the current renderers and changes no setting anyone would want reverted. Undoing it has no meaning. The material loaded through ResourceMgr is also not unloaded on restore. The loader owns its lifetime, and the restore only puts the previous template reference back on the terrain.

Another approach the code suggests is to have SetTerrianOptimized take a bool and run in reverse when false, mirroring ToggleLowResolution. That does not fit well. ToggleLowResolution can recompute the original from _deviceWidth and _deviceHeight, but nothing in the terrain path can recompute an arbitrary designer-chosen basemap distance or material. The originals have to be captured, and once they are captured a separate restore call is clearer than overloading the meaning of the existing method. It also leaves the current signature, which callers and tests already use with no arguments, untouched.

The factor setters keep their current meaning. SetTerrianBasemapDistanceFactor still only stores a value used on the next optimization, and the restore ignores it because it writes back saved raw values. I add a short note there so nobody expects the factor to affect a restore. The class header comment gains a sentence describing the save-and-restore pairing, next to the existing one about the factor setters. The collider comment inside SetTerrianOptimized gets a small correction: the terrain now loses collision only until the restore. I also add a read-only IsTerrianOptimized. It reports whether there is pending state to restore, which a settings screen can use to decide whether to offer the toggle. It is true exactly while the reflection snapshot is held.

Here is a concrete case. Take a terrain authored with basemapDistance 1000, heightmapPixelError 5, detailObjectDistance 80, castShadows true and an enabled collider. With the factor at 1.5, today's code leaves it at 30, 200, 35, false, with the collider disabled, and nothing can bring it back. With the new lines the same call leaves the same values. RestoreTerrianOptimized then brings back 1000, 5, 80, true and re-enables the collider. Now suppose the optimization runs twice, first with factor 1.5 and then with factor 2. The second run gives basemapDistance 40, but the snapshot still holds 1000 from the first run, so the restore gives 1000, not 30.

For reflection, say the scene started in Skybox mode with intensity 1 and resolution 128. Today, after optimizing, it stays Custom, 0, 0 forever. With the new lines it is still Custom, 0, 0 after the optimization. The restore sets Skybox, 1, 128 and clears the flag. A second restore does nothing, because the flag is false and the list is empty.

Callers that only optimize see no change. The existing test sets a factor of 2, runs SetTerrianOptimized and resets the factor. The saves happen quietly and every value written to RenderSettings and the terrain is the same as before. Nothing in the file calls the restore implicitly. A test for the new behaviour should pin down three things. A single optimize-then-restore round trip must bring back every saved field, including a collider that starts disabled and stays disabled. A double optimization followed by one restore must give the pre-first values. And a restore with nothing saved, or a second restore, must leave RenderSettings untouched and report IsTerrianOptimized as false.

The only new dependency is List from System.Collections.Generic, so that import comes along. Everything else, including DefaultReflectionMode, ReflectionProbeUsage, Terrain.MaterialType and TerrainCollider, is already used in this file through the existing UnityEngine and UnityEngine.Rendering imports.

@@ -4,8 +4,11 @@
  * getters. The screen size is captured once, when the class is first touched, and
  * ToggleLowResolution always scales from that captured size. SetLodBias and RevertLastBias share
  * the saved bias in _lodBias. The two factor setters only store values, so the terrain factor must
- * be set before SetTerrianOptimized runs to take effect.
+ * be set before SetTerrianOptimized runs to take effect. SetTerrianOptimized also records the
+ * reflection settings and the terrain values it overwrites the first time it touches them, and
+ * RestoreTerrianOptimized puts those originals back, including a terrain collider it disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
@@ -68,6 +71,40 @@
     /// </summary>
     private static float _lodBias = -1f;
 
+    /// <summary>
+    /// Values of one terrain as they were before SetTerrianOptimized first changed it. Only the
+    /// fields that SetTerrianOptimized writes are kept.
+    /// </summary>
+    private class TerrianSnapshot
+    {
+        public Terrain terrain;
+        public float basemapDistance;
+        public float heightmapPixelError;
+        public float detailObjectDistance;
+        public bool castShadows;
+        public ReflectionProbeUsage reflectionProbeUsage;
+        public Terrain.MaterialType materialType;
+        public Material materialTemplate;
+        public TerrainCollider collider;
+        public bool colliderEnabled;
+    }
+
+    /// <summary>
+    /// Terrains changed by SetTerrianOptimized and not yet restored, one entry per terrain. An
+    /// entry is written once, so repeated optimizations keep the earliest values.
+    /// </summary>
+    private static readonly List<TerrianSnapshot> _terrianSnapshots = new List<TerrianSnapshot>();
+
+    /// <summary>
+    /// Reflection settings saved before SetTerrianOptimized first overwrote them. _reflectionSaved
+    /// is false until then and again after RestoreTerrianOptimized; a flag is used because 0 is a
+    /// valid intensity and resolution.
+    /// </summary>
+    private static bool _reflectionSaved = false;
+    private static DefaultReflectionMode _savedReflectionMode;
+    private static float _savedReflectionIntensity;
+    private static int _savedReflectionResolution;
+
     //默认
     private const float basemapDistanceDefault = 20.0f;
     private const float heightmapPixelErrorDefault = 200.0f;
@@ -218,6 +255,10 @@
         }
     }
 
+    /// <summary>
+    /// Used by the next SetTerrianOptimized only. RestoreTerrianOptimized writes back the saved raw
+    /// distance and ignores the factor.
+    /// </summary>
     public static void SetTerrianBasemapDistanceFactor(float factor)
     {
         _terrianBasemapDistanceFactor = factor;
@@ -233,6 +274,9 @@
     /// </summary>
     public static void SetTerrianOptimized()
     {
+        // Saved even when there is no active terrain, because the reflection settings below are
+        // overwritten in that case too.
+        SaveReflectionSettings();
         //反射少一些
         RenderSettings.defaultReflectionMode = DefaultReflectionMode.Custom;
         RenderSettings.reflectionIntensity = 0;
@@ -241,6 +285,8 @@
         Terrain terrain = Terrain.activeTerrain;
         if (null != terrain)
         {
+            // Taken before any field below is written, so the snapshot holds the original values.
+            SaveTerrianSnapshot(terrain);
             // Negative factors clamp to 0. Example: factor 1.5 gives 20 × 1.5 = 30. The heightmap
             // error and detail distance use fixed defaults whatever the factor.
             terrain.basemapDistance = Mathf.Max(basemapDistanceDefault * _terrianBasemapDistanceFactor, 0);
@@ -251,7 +297,7 @@
             terrain.materialType = Terrain.MaterialType.Custom;
             terrain.materialTemplate = ResourceMgr.Load<Material>("Materials/Terrain/TerrianDiffuse");
             // When the terrain has no TerrainCollider, the null check skips this step; when it has
-            // one, the terrain loses collision.
+            // one, the terrain loses collision until RestoreTerrianOptimized enables it again.
             Collider collider = terrain.GetComponent<TerrainCollider>();
             if (null != collider)
             {
@@ -290,6 +336,109 @@
         }
     }
 
+    /// <summary>
+    /// True while SetTerrianOptimized has changed settings that RestoreTerrianOptimized has not yet
+    /// put back.
+    /// </summary>
+    public static bool IsTerrianOptimized { get { return _reflectionSaved; } }
+
+    /// <summary>
+    /// Puts back the reflection settings and every terrain value that SetTerrianOptimized changed,
+    /// as they were before its first call, and re-enables a TerrainCollider only if it was enabled
+    /// then. Terrains destroyed since they were optimized are skipped. Afterwards nothing is
+    /// saved, so a later SetTerrianOptimized records fresh originals. Calling this when nothing is
+    /// saved does nothing.
+    /// </summary>
+    public static void RestoreTerrianOptimized()
+    {
+        if (_reflectionSaved)
+        {
+            RenderSettings.defaultReflectionMode = _savedReflectionMode;
+            RenderSettings.reflectionIntensity = _savedReflectionIntensity;
+            RenderSettings.defaultReflectionResolution = _savedReflectionResolution;
+            _reflectionSaved = false;
+        }
+
+        foreach (var snapshot in _terrianSnapshots)
+        {
+            Terrain terrain = snapshot.terrain;
+            if (null == terrain)
+            {
+                continue;
+            }
+
+            terrain.basemapDistance = snapshot.basemapDistance;
+            terrain.heightmapPixelError = snapshot.heightmapPixelError;
+            terrain.detailObjectDistance = snapshot.detailObjectDistance;
+            terrain.castShadows = snapshot.castShadows;
+            terrain.reflectionProbeUsage = snapshot.reflectionProbeUsage;
+            terrain.materialType = snapshot.materialType;
+            terrain.materialTemplate = snapshot.materialTemplate;
+            // The collider may have been removed on its own while the terrain survived.
+            if (null != snapshot.collider)
+            {
+                snapshot.collider.enabled = snapshot.colliderEnabled;
+            }
+        }
+        _terrianSnapshots.Clear();
+    }
+
+    private static void SaveReflectionSettings()
+    {
+        if (_reflectionSaved)
+        {
+            return;
+        }
+        _savedReflectionMode = RenderSettings.defaultReflectionMode;
+        _savedReflectionIntensity = RenderSettings.reflectionIntensity;
+        _savedReflectionResolution = RenderSettings.defaultReflectionResolution;
+        _reflectionSaved = true;
+    }
+
+    private static void SaveTerrianSnapshot(Terrain terrain)
+    {
+        // Destroyed terrains compare equal to null; dropping them here keeps the list from growing
+        // across scene loads.
+        for (int i = _terrianSnapshots.Count - 1; i >= 0; i--)
+        {
+            if (null == _terrianSnapshots[i].terrain)
+            {
+                _terrianSnapshots.RemoveAt(i);
+            }
+        }
+
+        if (null != FindTerrianSnapshot(terrain))
+        {
+            return;
+        }
+
+        TerrianSnapshot snapshot = new TerrianSnapshot();
+        snapshot.terrain = terrain;
+        snapshot.basemapDistance = terrain.basemapDistance;
+        snapshot.heightmapPixelError = terrain.heightmapPixelError;
+        snapshot.detailObjectDistance = terrain.detailObjectDistance;
+        snapshot.castShadows = terrain.castShadows;
+        snapshot.reflectionProbeUsage = terrain.reflectionProbeUsage;
+        snapshot.materialType = terrain.materialType;
+        snapshot.materialTemplate = terrain.materialTemplate;
+        snapshot.collider = terrain.GetComponent<TerrainCollider>();
+        // A collider that was already off stays off after a restore.
+        snapshot.colliderEnabled = null != snapshot.collider && snapshot.collider.enabled;
+        _terrianSnapshots.Add(snapshot);
+    }
+
+    private static TerrianSnapshot FindTerrianSnapshot(Terrain terrain)
+    {
+        foreach (var snapshot in _terrianSnapshots)
+        {
+            if (snapshot.terrain == terrain)
+            {
+                return snapshot;
+            }
+        }
+        return null;
+    }
+
     public static string GetDeviceModel()
     {
         return SystemInfo.deviceModel;
